Calls to outside hosts cannot be bounded today. Every loyalty-points call, bank notification and HTTP host call waits as long as the framework's default web request limits allow. A stalled host therefore holds the calling thread for a long time before the call is reported as failed. Each host should be able to carry its own limit on how long a call may take. When the host does not answer in time, the call ends as a failure with no reply. Hosts with no limit configured must behave exactly as they do now.

Every outgoing call to a host goes through `Exchange`. The loyalty-points `SendMessage`, `SendNotification` and the subclass for hosts reached over HTTP all use it. The subclass posts to a configured URL and to "transactions". `Exchange` builds a plain `WebClient` with UTF-8 encoding and a JSON content type, and calls `UploadString` on the joined address. A `WebException` becomes `RoutingResult.Failed`, with the error body as the reply when the host sent one.

Nothing here says how long the host may take. `WebClient` exposes no timeout of its own, so each call gets the framework's default request and read limits. These are generous, and a host that accepts the connection and then stalls keeps the thread waiting for all of that time. For payment and notification traffic that is far too long. A host that is known to answer in seconds should be given up on in seconds. That limit belongs to the host, which is what `HostsCommunicator` models. It should not be a single global constant.

I will add a nullable `TimeSpan` property, `RequestTimeout`, next to the other host settings. Null means no limit is configured, and in that case the request is built exactly as today. Existing hosts and every caller that never sets it keep their current behaviour. The setter rejects a zero or negative span, and any span that does not fit in an `int` of milliseconds, because `WebRequest.Timeout` takes an int. I phrase the lower bound as at least one millisecond rather than "greater than zero". That way a sub-millisecond span cannot be truncated to a zero timeout later. A bad value then fails loudly when the host is configured, not on the first call. That needs `ArgumentOutOfRangeException` and `TimeSpan`, so `using System;` joins the imports.

To apply the limit I need control over the request the client creates. The usual way is a small subclass of `WebClient` that overrides `GetWebRequest`, calls the base, and sets the timeout on the returned request. I will nest it as a private class inside `HostsCommunicator`. Nothing outside this class needs it, and it keeps `Exchange` a one-line change at the client's construction. The subclass receives the timeout through its constructor and leaves the request untouched when it is null.

I considered setting only `WebRequest.Timeout`. That covers the wait for the response headers and the request stream, but not reading the body. A host that sends headers and then trickles the body would still hang. So when the request is an `HttpWebRequest` I also set `ReadWriteTimeout` to the same number of milliseconds. One setting on the host then bounds both halves of the exchange, which is what a maintainer configuring it would expect. I also considered a `Task`-based wrapper with cancellation around `UploadString`. That would abandon the thread's work without actually closing the connection, and it would change the synchronous shape the callers rely on.

Nothing in the catch block needs to change. A timeout surfaces as a `WebException` with no `Response`. The existing code already leaves `reply` null in that case and returns `RoutingResult.Failed`, which is the failure the task asks for. The doc comment on `Exchange` currently lists "not reached or refused" as the failure cases, so I extend it to mention a host that does not answer within its `RequestTimeout`.

Take a host with `RequestTimeout` set to 30 seconds that accepts a notification post and never answers. Today the call sits until the framework's default limit runs out, then returns Failed with a null reply. With the change, the request carries a `Timeout` and `ReadWriteTimeout` of 30000 milliseconds. The call returns Failed with a null reply after about 30 seconds. A host with `RequestTimeout` left null gets a request identical to today's and the same result in the same time.

The setter checks are edge cases worth noting. `TimeSpan.FromMilliseconds(0.5)` is rejected, where a naive check would have let it become a zero timeout. `TimeSpan.FromDays(30)` is rejected because its milliseconds exceed `int.MaxValue`. A value of 1.5 milliseconds passes and is cast down to 1. The cast only truncates values that are already at least one millisecond. The subclass sets `ReadWriteTimeout` only when the request is an `HttpWebRequest`, which keeps the override working for non-HTTP schemes the caller might pass as a full URL.

The tests should cover a few things. A host with no timeout should produce a request whose `Timeout` equals a fresh `HttpWebRequest`'s default. A host with a timeout should produce a request carrying it on both `Timeout` and `ReadWriteTimeout`. Zero, negative and oversized spans should throw `ArgumentOutOfRangeException` from the setter. A local listener that never responds should make `SendNotification` return Failed shortly after the configured limit. The code that loads hosts from their Host row probably needs a follow-up to populate `RequestTimeout`. Until then every host keeps today's behaviour.

@@ -1,6 +1,7 @@
 using Common.Constants;
 using Common.Message.IntegrationMessages;
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,6 +26,22 @@
         public string TPMerchantName { get; set; }
         public string SamsungPaySDKJS { get; set; }
         public bool ManualCheckStatus { get; set; }
+
+        private TimeSpan? requestTimeout;
+
+        /// <summary>How long a call to this host may take, both waiting for the reply and reading it, before it is given up as failed; null keeps the framework's own limits.</summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A host's request timeout must be at least one millisecond and fit in an int of milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         public int HostID
         {
@@ -52,10 +69,10 @@
             return Exchange(notification.Action, notification, out reply);
         }
 
-        /// <summary>Posts the request as JSON to {ServerIP}/{path}, or to path when it is a full URL; the reply is the body, also of an error status. Failed when the host was not reached or refused.</summary>
+        /// <summary>Posts the request as JSON to {ServerIP}/{path}, or to path when it is a full URL; the reply is the body, also of an error status. Failed when the host was not reached, refused, or did not answer within RequestTimeout.</summary>
         protected RoutingResult Exchange(string path, object request, out string reply)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = new TimeoutWebClient(RequestTimeout) { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 try
@@ -77,5 +94,32 @@
                 }
             }
         }
+
+        /// <summary>A WebClient whose requests give up after the given timeout, for the wait for the reply and for reading its body; a null timeout leaves the request as the framework builds it.</summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(System.Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (timeout.HasValue && request != null)
+                {
+                    var milliseconds = (int)timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
